The hung item's body check compares the body with the wall, plate, tape and hook, but never with the screw heads standing in front of the plate. A body that clears the plate can run straight into a head and still pass. A head that touches the body should be reported like any other hit, naming its side. Where a head's radius or height was never given and contact cannot be ruled out, say so in an informational note, not an error. Tape set off to one side must also stop counting as a hit for a body too narrow to reach it.

BodyHitKey works through the fixed parts in a set order and hands back the first one the body overlaps. For any style other than S03 that order is wall, plate, tape, and then it moves on to the hook pieces. Screw heads are missing from the sequence, although they are the fixed parts that stand proud of the plate front at YF. A body hanging just in front of the plate is exactly the body they would catch.

The consequence is a false pass. When no part is found, CheckItem takes the body as clear: no conflict is recorded and no C-LHK-BODY-HIT is raised. Someone who has entered every body size and every head size gets a clean result for an item that cannot hang where the model says it does. A wrong clean result is worse than a missing one, because nothing prompts a second look.

The tape test has the opposite fault. It compares the body with the tape in Y and in Z only, while the tape carries its own X position and width. The body is centred on X = 0 and reaches H to either side, so a tape placed well off centre can be reported as hit by a narrow body that never gets near it. Both faults come from the same cause: the check does not ask where a fixed part sits sideways.

Take a head of radius 4 and height 2.5 at X = 10 and Z = 6 on a plate whose front is at YF = 3. The body is 30 wide, so H is 15; it runs from 4 to 24 in Y and from -50 to 20 in Z. Its back is one unit in front of the plate, but the head reaches out to 5.5. Today no head is consulted, so unless the hook pieces happen to overlap, the answer is null. With the head considered, 4 is below 5.495, the head's centre falls inside the body's rectangle, and the distance of 0 is below 3.995. The result is the key "head" with that head's name.

For the shape of the test I compare a disc with a rectangle in X and Z, not two boxes. A head is round, and near a corner of the body a box around it claims contact that is not there. With H = 7 and the body's top at Z = 3, the same head is 3 away in X and 3 away in Z. A bounding box of radius 4 would call that a hit, but the true distance is about 4.243, more than 3.995, so the body passes. It costs one square root, which is nothing here.

In Y the head occupies the stretch from YF to YF plus its height. The body has to start before the far end and finish beyond the near end, each with the 0.005 tolerance that BodyHitKey already holds in E. The second half matters because callers can shift the body with dy, and a body lying wholly behind the plate front is not touching a head, whatever else it touches. A head of height 0, sitting flush, can be hit only by a body that starts before YF minus the tolerance and ends beyond YF plus the tolerance.

That last case deserves a closer look. A body that starts behind the plate front and ends in front of it does straddle YF, and with height 0 the comparison is ymin against YF minus 0.005. Such a body is cutting into the plate's own depth, and the plate comes earlier in the order, so the plate is what probably gets named. Only a body outside the plate's height could get as far as the head, and a head overhanging the plate edge is a fair thing to name there.

Radius and height can each be null. I do not want an error built on a guessed size: an error blocks the user, and a guess that is too large would block a sound design. So BodyHitKey reports a head only when both values are given. Staying silent about the others would leave the same hole for a smaller group, though, so CheckItem has to tell the user that a head could not be judged.

For that note I treat a missing value as unbounded. If the height is missing, any body in front of the head's disc might touch it; if the radius is missing, any body close enough in Y might. When the value that is present already rules contact out, nothing is said. A head with height 2.5 and no radius, against a body whose back is 10 in front of the plate, raises no note. With the back at 4 it does, even if the body hangs well below the head. That can be a little generous, but it is informational, and no given number contradicts it.

The note goes out under N-LHK-BODY-UNKNOWN with the head named through part.headUnknown. A new code would need new text in a phrase table that is probably kept elsewhere. The wording of that entry still has to be read with a head's name in it, to be sure the sentence holds up. The note points at s.hd when the first such head lacks its radius and at s.hh otherwise, so the user lands on a value that is really missing.

Heads come after the tape and before the hook pieces, in keeping with the rule that fixed parts are tested first and hook pieces last. One visible effect follows: a body that overlaps both a head and the hook now names the head, where it named the hook arm before. The body conflict and the error code stay as they are in CheckItem; only the name inside the message differs. Style S03 has its own branch for the board, so I keep heads, and the note about them, out of it.

For the tape, the sideways comparison asks whether its nearest edge lies inside the body's half width, less the tolerance. A tape at X = 20 and 10 wide starts at 15. A body with H = 12 reaches only to 11.995 after the tolerance, so it no longer counts, where today agreement in Y and Z is enough. A tape centred at 0 with any ordinary width gives a negative left side and behaves as before.

The key "head" should not surprise anyone. The path check already labels its own head outlines with that word and with the same part.head phrase, so a consumer of these keys has met it. Anything that switches on the key returned by BodyHitKey still has to be checked for a branch that assumes only the older names. The signatures of BodyHit and BodyHitKey do not move, and dy and dz are carried into the head test, so a shifted body is judged where it has been shifted to.

Tests should pin the first example as a head hit with the correct side, and the corner example as clear. A body whose back sits exactly at the head's outer face, 5.5 here, must also pass. Beyond that I want one head without a height in front of the body, expecting the note and no conflict; the same head with the body moved off to one side, expecting neither; and the offset tape with H = 12 and again with H = 16, where only the wider body is caught. An S03 model with the same body should give the result it gives now.

@@ -5,8 +5,9 @@
  * board shapes. RingClear samples those distances around a ring, and RingRest scans seat heights
  * with RingClear. CheckItem must run its steps in order: it sets ItemKind, Item, each head's
  * InSpan and Rest first, and the pass, ring, retain, lift and body checks read them, with every
- * failure reported through the collector. BodyHitKey tests a body box against fixed parts first
- * and hook pieces last.
+ * failure reported through the collector. BodyHitKey tests a body box against fixed parts first,
+ * screw heads of known size included, and hook pieces last. A head whose radius or height is
+ * missing never counts as a hit; CheckItem names it in a note when it could still reach the body.
  */
 using System.Runtime.CompilerServices;
 using TorviNia.Core.Models;
@@ -837,6 +838,26 @@
                     "it.bt",
                     new LightHookIssueContext(["h.o", "it.bh"], null, "body"));
             }
+            else if (m.Style != "S03")
+            {
+                // Finding no hit does not clear a head whose radius or height was never given, so
+                // every such head that could still reach the body is named in a note. The note
+                // points at the value missing from the first of them.
+                LightHookHead[] unsized = m.Heads
+                    .Where(q => (q.R is null || q.Height is null) && BodyMeetsHead(m, body, q))
+                    .ToArray();
+                if (unsized.Length > 0)
+                {
+                    w.Info(
+                        "N-LHK-BODY-UNKNOWN",
+                        Phrase(
+                            "N-LHK-BODY-UNKNOWN",
+                            string.Join(
+                                "、",
+                                unsized.Select(q => Phrase("part.headUnknown", SideName(q.Index))))),
+                        unsized[0].R is null ? "s.hd" : "s.hh");
+                }
+            }
         }
         else
         {
@@ -867,6 +888,11 @@
         return hit?.name;
     }
 
+    /// <summary>
+    /// Returns the key and display name of the first part the body box overlaps once it is shifted
+    /// by dy and dz, or null when nothing is hit. Screw heads are reported under the key "head",
+    /// and only when both their radius and their height are known.
+    /// </summary>
     public static (string key, string name)? BodyHitKey(
         LightHookModel m,
         LightHookBody body,
@@ -880,7 +906,8 @@
         double ymin = Y + L + dy, ymax = Y + R + dy;
         double zmin = zc + B + dz, zmax = zc + T + dz;
         // Fixed parts are tested in a set order and the first hit is returned. Non-S03 models test
-        // wall, plate and tape; S03 models test the board front, the flap and the near ledge.
+        // wall, plate, tape and screw heads; S03 models test the board front, the flap and the near
+        // ledge.
         if (m.Style != "S03")
         {
             if (ymin < -E)
@@ -893,8 +920,22 @@
             if (tap is not null &&
                 ymin < tap.T - E &&
                 zmax > tap.Z - tap.H / 2 &&
-                zmin < tap.Z + tap.H / 2)
+                zmin < tap.Z + tap.H / 2 &&
+                // The body spans X from −H to H, so tape set off to one side is hit only when its
+                // nearer edge lies within that reach.
+                Math.Abs(tap.X) - tap.W / 2 < H - E)
                 return ("tape", Phrase("part.tape"));
+
+            // Heads stand in front of the plate, so a body that clears the plate can still strike
+            // one. A head with a missing size is left out here, because a hit is an error and must
+            // not rest on a guess.
+            foreach (LightHookHead hd in m.Heads)
+            {
+                if (hd.R is not null &&
+                    hd.Height is not null &&
+                    BodyMeetsHead(m, body, hd, dy, dz))
+                    return ("head", Phrase("part.head", SideName(hd.Index)));
+            }
         }
         else
         {
@@ -945,4 +986,37 @@
     /// </summary>
     private static string SideName(int index) =>
         Phrase(index == 0 ? "side.left" : "side.right");
+
+    /// <summary>
+    /// Tells whether the body box, shifted by dy and dz, overlaps a screw head. A missing radius or
+    /// height is taken as unbounded, so for such a head true means only that contact cannot be
+    /// ruled out.
+    /// </summary>
+    private static bool BodyMeetsHead(
+        LightHookModel m,
+        LightHookBody body,
+        LightHookHead head,
+        double dy = 0,
+        double dz = 0)
+    {
+        // The same overlap tolerance as in BodyHitKey.
+        const double tol = 0.005;
+        (double L, double R, double B, double T, double H) = body.Box;
+        double radius = head.R ?? double.PositiveInfinity;
+        double height = head.Height ?? double.PositiveInfinity;
+
+        // The head fills Y from the plate front YF to YF + height; a body wholly in front of that
+        // stretch or wholly behind it cannot touch the head.
+        double ymin = m.YF + L + dy, ymax = m.YF + R + dy;
+        if (ymin >= m.YF + height - tol || ymax <= m.YF + tol)
+            return false;
+
+        // In X and Z the head is a disc and the body a rectangle, so the distance is taken from the
+        // head's axis to the nearest point of the rectangle: 3 off in X and 3 off in Z give about
+        // 4.24, which clears a head of radius 4.
+        double zmin = m.ZC + B + dz, zmax = m.ZC + T + dz;
+        double offX = Math.Max(0.0, Math.Abs(head.X) - H);
+        double offZ = Math.Max(0.0, Math.Max(zmin - head.Z, head.Z - zmax));
+        return Math.Sqrt(offX * offX + offZ * offZ) < radius - tol;
+    }
 }
